The address dialog has a fixed window size. Its captions come from the word table, so a longer wording does not fit the fixed-size label or buttons. An address wider than the box can only be read by scrolling through it, although reading it is the point of the dialog.

Captions should always fit on one line. The dialog should open wide enough for the stored address, as far as the screen allows, and users should be able to stretch it sideways but not in height. A width the user chooses should carry over to later openings until the program ends. Dialogs whose contents already fit should look as they do now.

The dialog is laid out in absolute pixels, and nothing reacts to what it has to display. The constructor fetches the wording for the label and both buttons through MainApp.WordCtrl.GetWord and assigns it. After that, no code asks whether the wording fits. The border style is FixedSingle, so the user cannot drag an edge to help himself either.

The buttons show the problem most clearly. Each is 87 by 25 pixels, with Save at 511 and Cancel at 606. A caption that needs 120 pixels on one line gets 87 anyway, and a height of 25 leaves no real room for a second line. The same holds for the label in front of the address box, whose width is equally fixed.

The box itself suffers from its content rather than from the wording. Load copies m_Address into txtToAdr and leaves the box as it is. With an address wider than the box, the user sees only part of it and has to move the caret to check the rest. In a dialog that exists to check and correct one address, that is the gap that matters most.

There are two separate needs, and they are known at different times. The captions are known as soon as the constructor has set them, so their fit belongs there. It then happens before the window is positioned, and any centring already works with the right size. The address is set by the caller after construction, so its fit can only happen in Load.

I considered only turning the border to Sizable and anchoring the controls. That would leave the work to the user on every opening, and the buttons would still keep their 87 pixels, because stretching a form does not widen a control anchored to one side. I also considered a TableLayoutPanel, but that would rebuild the whole designer section for one label, one box and two buttons. Anchors plus a small amount of measuring keep the present layout as the starting point.

For the captions I rely on PreferredSize, because the controls include their own padding and borders in it. I never go below the present widths, so short captions change nothing. Both buttons take the wider of the two needs and so stay equal, as they are now. If the label needs more room, the form grows by that amount and the box keeps its width. If two very wide buttons and their gap exceed the panel, the form grows for them instead.

Take the button caption that needs 120 pixels, and say the panel ends at 693, where Cancel ends today. Under the present lines Cancel stays at 606 with 87 pixels. Under the new ones it moves to 573 with a width of 120, and Save moves to 445, which keeps 8 pixels between them. With captions that need less than 87, the same arithmetic gives 606 and 511 again, exactly the present positions.

For the address I measure the text with TextRenderer and compare it with the client width of the box, so the border is not counted as usable space. NoPrefix is needed because an ampersand is a legal character in an address and would otherwise be swallowed as a mnemonic marker. Say the window is 730 wide, the inside of the box 361, and an address measures 500. Today the window stays at 730 and part of the address is hidden. With the new code 139 pixels are missing, so the window opens at 869.

Widening in Load happens when the window probably already has its place on the screen. Growing only to the right would push it off centre or over the edge. I therefore move the left edge back by half of the growth and then keep the result inside the working area of the screen it is on. In the example the left edge moves back by 69 pixels, unless the screen edge stops it earlier.

Stretching needs limits. The size the window has after the captions are fitted becomes the minimum, so a user cannot squeeze the label and buttons back into too little room. The maximum has the same height, since a taller window would only add empty background. Its width is that of the working area, or the current width if the screen is narrower than the dialog, so the maximum never falls below the minimum. The limit comes from the screen the dialog opens on. That is a little strict for someone who drags it to a larger monitor, and I accept that.

The page that opens this dialog creates a new NetPanpForm for it, so an instance field cannot carry the chosen width from one entry to the next. A static field can, and it needs no stored setting. It must hold only what the user chose. If an automatic widening for one long address were remembered, every later dialog would open that wide for no reason.

ResizeEnd is the right signal for that, because it comes after a drag by the user and not after the SetBounds call in Load. It also fires when the window is merely moved, so I compare the width with the one last seen and store it only when it differs. Updating the last seen width each time matters as well. Otherwise, dragging the window wider and then back to its opening width would leave the wider value in place. A remembered width that is too small for a long address does no harm, since the larger of the two needs wins.

Index and Address keep their types and their meaning, and callers still set them before showing the dialog and read Address afterwards. The title, the property 304 text setup and the enabling of Save in Load stay where they are. FitToAddress runs after them and also when Address is null, because a width chosen earlier should apply to an empty entry too.

A test should pin down that short captions leave both buttons at 511 and 606 with 87 pixels, and that a long caption widens both buttons equally without overlapping the panel edge. It should open the dialog with a long address and check that the box holds the measured text, and that an address wider than the screen stops at the working area. It should also show that a drag carries over to the next instance, while a plain move or an automatic widening does not. CommonForm may set size limits or a start position of its own, and that still has to be checked.

@@ -3,9 +3,14 @@
  * before showing it. Load fills the text box. Save checks the text with property 304's check,
  * copies it back into Address and closes with DialogResult.OK. Cancel closes with Address left as
  * it was. Save stays disabled while the box is empty.
+ *
+ * The window can be stretched sideways. The constructor widens it when a caption from the word
+ * table does not fit, Load widens it when the address does not fit, and a width the user drags
+ * is used again by later dialogs until the program ends.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcFileIO;
 using Lorvolin.Bus.AdminConsole.AcForms;
@@ -17,6 +22,26 @@
 		protected int m_index;
 		string m_Address;
 
+		/// <summary>
+		/// Pixels between the caption and the address box, and between the box and the panel's edge.
+		/// </summary>
+		private const int AdrGap = 15;
+
+		/// <summary>
+		/// Pixels between the Save and Cancel buttons.
+		/// </summary>
+		private const int ButtonGap = 8;
+
+		/// <summary>
+		/// Width the user last dragged one of these dialogs to, or 0 while none has been dragged.
+		/// </summary>
+		private static int s_userWidth = 0;
+
+		/// <summary>
+		/// Width of this dialog as Load left it, then as the user's last drag left it.
+		/// </summary>
+		private int m_shownWidth;
+
 		private IContainer components;
 		private Panel panelToAdr;
 		private TextBoxExt txtToAdr;
@@ -40,11 +65,78 @@
 			labelToAdr.Text = MainApp.WordCtrl.GetWord((int)(WordIds.ToAdr));
 			btnSave.Text = MainApp.WordCtrl.GetWord((int)(WordIds.Save));
 			btnCancel.Text = MainApp.WordCtrl.GetWord((int) (WordIds.Cancel));
+			FitToCaptions();
+		}
+
+		/// <summary>
+		/// Gives the label and both buttons room for their captions on one line. Nothing gets
+		/// narrower than the designer made it, so short captions leave the layout as it is.
+		/// </summary>
+		private void FitToCaptions()
+		{
+			int labelWidth = Math.Max(labelToAdr.Width, labelToAdr.PreferredSize.Width);
+			int buttonWidth = Math.Max(btnSave.PreferredSize.Width, btnCancel.PreferredSize.Width);
+			buttonWidth = Math.Max(buttonWidth, btnSave.Width);
+
+			int labelGrowth = labelWidth - labelToAdr.Width;
+			int buttonGrowth = buttonWidth * 2 + ButtonGap - panelToAdr.Width;
+			int growth = Math.Max(labelGrowth, buttonGrowth);
+
+			// The panel is anchored on both sides, so it widens along with the form
+			if (growth > 0)
+			{
+				ClientSize = new Size(ClientSize.Width + growth, ClientSize.Height);
+			}
+
+			labelToAdr.Width = labelWidth;
+
+			int adrLeft = labelWidth + AdrGap;
+			SetHorizontal(txtToAdr, adrLeft, panelToAdr.Width - AdrGap - adrLeft);
+
+			int cancelLeft = panelToAdr.Right - buttonWidth;
+			SetHorizontal(btnCancel, cancelLeft, buttonWidth);
+			SetHorizontal(btnSave, cancelLeft - ButtonGap - buttonWidth, buttonWidth);
+		}
+
+		private static void SetHorizontal(Control control, int left, int width)
+		{
+			control.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+		}
+
+		/// <summary>
+		/// Limits stretching to the width, then widens the window until the whole address shows or
+		/// the screen is full. A width the user dragged earlier is used when it is larger.
+		/// </summary>
+		private void FitToAddress()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+
+			MinimumSize = Size;
+			MaximumSize = new Size(Math.Max(area.Width, Width), Height);
+
+			// NoPrefix: an address may contain "&"
+			Size textSize = TextRenderer.MeasureText(txtToAdr.Text, txtToAdr.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+			int missing = Math.Max(0, textSize.Width - txtToAdr.ClientSize.Width);
+
+			int width = Math.Max(Width + missing, s_userWidth);
+			width = Math.Min(width, MaximumSize.Width);
+
+			if (width > Width)
+			{
+				// Grow to both sides, but stay on the screen
+				int left = Left - (width - Width) / 2;
+				left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+				SetBounds(left, Top, width, Height);
+			}
+
+			m_shownWidth = Width;
 		}
 
 		/// <summary>
 		/// The title is 1-based, so Index 0 shows "No.1". A null Address leaves Save disabled until
-		/// TextChanged sees some text.
+		/// TextChanged sees some text. The window is fitted last, once the box holds its text.
 		/// </summary>
 		private void NetPanpForm_Load(object sender, EventArgs e)
 		{
@@ -63,6 +155,21 @@
 			else
 			{
 				btnSave.Enabled = false;
+			}
+
+			FitToAddress();
+		}
+
+		/// <summary>
+		/// Remembers the width the user dragged the window to. The event also ends a plain move,
+		/// which leaves the width alone and must not store a width that Load chose.
+		/// </summary>
+		private void NetPanpForm_ResizeEnd(object sender, EventArgs e)
+		{
+			if (Width != m_shownWidth)
+			{
+				m_shownWidth = Width;
+				s_userWidth = Width;
 			}
 		}
 
@@ -131,6 +238,8 @@
 			// 
 			// panelToAdr
 			// 
+			this.panelToAdr.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.panelToAdr.BackColor = System.Drawing.Color.FromArgb(((System.Int32)(((System.Byte)(196)))), ((System.Int32)(((System.Byte)(213)))), ((System.Int32)(((System.Byte)(233)))));
 			this.panelToAdr.Controls.Add(this.txtToAdr);
 			this.panelToAdr.Controls.Add(this.labelToAdr);
@@ -142,6 +251,8 @@
 			// 
 			// txtToAdr
 			// 
+			this.txtToAdr.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtToAdr.EnableCopyPaste = true;
 			this.txtToAdr.LimitedMode = true;
 			this.txtToAdr.Location = new System.Drawing.Point(295, 6);
@@ -165,6 +276,7 @@
 			// 
 			// btnCancel
 			// 
+			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnCancel.BackColor = System.Drawing.SystemColors.Control;
 			this.btnCancel.Location = new System.Drawing.Point(606, 58);
 			this.btnCancel.Name = "btnCancel";
@@ -176,6 +288,7 @@
 			// 
 			// btnSave
 			// 
+			this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnSave.BackColor = System.Drawing.SystemColors.Control;
 			this.btnSave.Location = new System.Drawing.Point(511, 58);
 			this.btnSave.Name = "btnSave";
@@ -194,9 +307,10 @@
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.panelToAdr);
 			this.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9.75F);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.Name = "NetPanpForm";
 			this.Load += new System.EventHandler(this.NetPanpForm_Load);
+			this.ResizeEnd += new System.EventHandler(this.NetPanpForm_ResizeEnd);
 			this.panelToAdr.ResumeLayout(false);
 			this.panelToAdr.PerformLayout();
 			this.ResumeLayout(false);
